The text we can get for a card gives only its rank, so the jack of one suit reads exactly like the jack of any other. Places that show a card as plain text, without its art, need a label that identifies the card fully: the suit symbol followed by the rank. Codes that are not cards should give empty text, and the existing rank-only text must stay as it is.

A card code carries two facts, the block it falls in and its position inside that block. The header describes four blocks of thirteen, 1–13, 17–29, 33–45 and 49–61. The art keeps both facts, as a path like "Poker/4_red" shows, but the rank text keeps only the position. Code 43 becomes "J" because 43 - 32 is 11, and code 11 also becomes "J" because it is rank 11 in the first block. Once a card is reduced to that text, the suit cannot be recovered from it.

I want a separate method, GetCardLabel, that picks a suit symbol by block and appends what GetRankLabel returns. Changing GetRankLabel itself would be shorter, but anything that draws the rank beside a suit picture would then probably show the suit twice, so its output has to stay as it is. Calling it also means that the A, J, Q and K rules are not written out again. For the block I compare against explicit ranges instead of dividing by 16. Division would put code 16 in the second group and give it a suit, although it is not a card, and the ranges avoid that without a further check.

With the new method, code 43 gives a club followed by "J" and code 11 gives a diamond followed by "J", so the two no longer collide. Code 20 gives a heart followed by "4", where the rank text alone is "4". Code 30 lies between two blocks, so the suit stays empty, the rank text is empty as well, and the result is an empty string and not null. That matches how the rank text already treats invalid codes, so a caller can put the result straight into a text field.

The symbols are written as Unicode escapes, so the source does not depend on how an editor saves those characters. Two things still have to be checked outside this code. The font used for the label must contain the four suit glyphs, and each symbol must agree with the picture for its block. The heart for 17–29 fits the "_red" name in the path example. The other three follow the art names in the same way and are probably right, but a look at the images settles it.

The header needs a small correction too, since it speaks of rank text only and says that each method subtracts the block's base, which the new method leaves to GetRankLabel. A test should pin the first and last code of every block, 1, 13, 17, 29, 33, 45, 49 and 61, with both symbol and rank. It should also pin empty text for 0, 14, 16, 30, 46 and 62, and confirm that GetRankLabel still returns a plain "J" for 43. None of this loads an asset, so plain string comparisons are enough.

@@ -1,8 +1,9 @@
 /*
- * Maps an integer card code to card art and rank text loaded through Unity's Resources folder.
+ * Maps an integer card code to card art loaded through Unity's Resources folder, and to text that
+ * gives the rank alone or the suit symbol and rank together.
  * Valid codes form four blocks of thirteen: 1–13, 17–29, 33–45 and 49–61, each starting one past a
- * multiple of 16. Each method subtracts the block's base to get a rank from 1 to 13, and picks a
- * suffix or tip-sprite name for that block. The loaders build a path such as "Poker/4_red", and
+ * multiple of 16. Subtracting the block's base gives a rank from 1 to 13, and the block itself
+ * decides the suffix, tip-sprite name or suit symbol. The loaders build a path such as "Poker/4_red", and
  * differ only in folder (Poker or PokerBig) and in the asset type they request. Every member is
  * static and none keeps state, so calls may come in any order.
  */
@@ -40,6 +41,29 @@
         // must handle null.
         sprite = Resources.Load("Poker/" + rank + suffix, typeof(Sprite)) as Sprite;
         return sprite;
+    }
+    /// <summary>
+    /// Puts the suit symbol in front of the text from GetRankLabel, for showing a card without its
+    /// art. Code 43 gives a club followed by "J", and code 20 a heart followed by "4". An invalid
+    /// code has neither suit nor rank, so the result is the empty string rather than null.
+    /// </summary>
+    public static string GetCardLabel(int cardCode) {
+        string suit = string.Empty;
+        // The symbols follow the art suffixes: _square, _red, _blossom and _black.
+        if (cardCode >= 1 && cardCode <= 13) {
+            // Diamond
+            suit = "\u2666";
+        } else if (cardCode >= 17 && cardCode <= 29) {
+            // Heart
+            suit = "\u2665";
+        } else if (cardCode >= 33 && cardCode <= 45) {
+            // Club
+            suit = "\u2663";
+        } else if (cardCode >= 49 && cardCode <= 61) {
+            // Spade
+            suit = "\u2660";
+        }
+        return suit + GetRankLabel(cardCode);
     }
     /// <summary>
     /// Rank 1 becomes "A", 2–10 their digits, and 11–13 "J", "Q" and "K". For code 43, rank is 43 -
